The per-frame update of the active marker does too much in one block. It handles the exit checks, the clamped screen placement and the arrow-rotation maths. The rotation step, meaning the angle from screen right with its sign flip and the fixed 90-degree yaw, should stand on its own so it can be read and checked separately. The marker must behave exactly as it does now.

Right now, once `UpdateActive` has placed the marker with `m_Transform.position`, it works out the rotation inline. It takes `markerToTarget` as `screenPos - m_MarkerScreenPos`, normalises it and measures `Vector3.Angle` from `Vector3.right`. It negates the angle when the direction has a positive dot with `Vector3.up`. Then it writes the angle into `m_MarkerEulerAngle.x`, with y fixed at 90 and z at 0, and assigns that to `m_Transform.eulerAngles`. The maths is simple, but it sits between the placement code and the icon reset. To follow the orientation rule you have to pick it out of a long method that also decides state transitions. The only inputs the rotation needs are the two screen-space vectors, so it can live in its own method.

I'll move it into a private method that takes the target's screen position and the marker's screen position and returns the finished Euler vector. `UpdateActive` then assigns that vector to `m_Transform.eulerAngles` in one line. The method keeps using the `m_MarkerEulerAngle` field, so nothing new is allocated per frame and the stored value matches what is stored today.

I considered switching to a 2D `Mathf.Atan2` on the x and y components, because it would be shorter. It is not equivalent. `m_MarkerScreenPos.z` holds `m_MarkerScreenZ`, while the target's z is a different depth, so the direction has a z component. `Vector3.Angle` takes that component into account; this is what the existing comment means by "at equal depth". Dropping z would change the arrow's tilt whenever the depths differ. So I keep `Vector3.Angle` and the dot-product sign test exactly as written, and the explanatory comment moves with them. The "calculate angle rotation" and "apply rotation" comments collapse into one line at the call site.

Some worked values show the results are unchanged. A direction of (0, 1, 0) gives an angle of 90, the dot with up is positive, so x becomes -90 and the result is (-90, 90, 0) both now and afterwards. A difference of (-3, -4, 0) normalises to (-0.6, -0.8, 0) and gives an angle of about 126.87. Its dot with up is negative, so x stays at 126.87 in both versions. A zero difference normalises to zero, where `Vector3.Angle` yields 0 and the dot is 0, so the result is (0, 90, 0) as before. The order of work inside `UpdateActive` is the same: position first, then rotation, then the `m_Icon` reset and `m_IconFishOffset` reapplication.

Nothing outside the class changes. Callers still only set the renderer, the followed object and the type, and switch states. Checks on `m_Visual.activeSelf` are not affected, because the visual is never touched here. A test should pin down that the new method returns (-90, 90, 0) for a target straight above the marker, (0, 90, 0) for one straight to the right, and a positive x for a target below. It should also check that a non-zero depth difference still changes the angle, which guards against a future "simplification" to a flat 2D angle.

@@ -183,9 +183,34 @@
 		m_MarkerScreenPos.z = m_MarkerScreenZ;
 		m_Transform.position = HUDGameScreen.Instance.mCamera.ScreenToWorldPoint(m_MarkerScreenPos);
 		
-		// calculate angle rotation
-		Vector3 markerToTarget = screenPos - m_MarkerScreenPos;
-		Vector3 markerToTargetDir = markerToTarget.normalized;
+		// turn the marker toward the target
+		m_Transform.eulerAngles = ComputeMarkerEulerAngle(screenPos, m_MarkerScreenPos);
+		
+		 // rotate arrow independently - no just reset it
+		m_Icon.transform.up = Vector3.up;
+		m_Icon.transform.localPosition = m_IconFishOffset;
+    }
+	
+	private void ActiveMarkerType()
+	{
+		if(m_MarkerType == PerkMarkerType.Fish)
+		{
+			m_FishMarker.SetActive(true);
+			m_GlassMarker.SetActive(false);
+			m_Visual.transform.localScale = Vector3.one;
+		}
+		else
+		{
+			m_GlassMarker.SetActive(true);
+			m_FishMarker.SetActive(false);
+			// Glass markers are drawn 1.25 times larger; fish markers keep unit scale.
+			m_Visual.transform.localScale = Vector3.one * 1.25f;
+		}
+	}
+	
+	private Vector3 ComputeMarkerEulerAngle(Vector3 targetScreenPos, Vector3 markerScreenPos)
+	{
+		Vector3 markerToTargetDir = (targetScreenPos - markerScreenPos).normalized;
 		// The angle is measured from screen right and made negative when the direction points up,
 		// so a target straight above at equal depth gives -90 degrees.
 		float angle = Vector3.Angle(Vector3.right, markerToTargetDir);
@@ -193,32 +218,10 @@
 	    	angle = -angle;
 		}
 		
-		// apply rotation
 		m_MarkerEulerAngle.x = angle;
 		m_MarkerEulerAngle.y = 90.0f;
 		m_MarkerEulerAngle.z = 0.0f;
-		m_Transform.eulerAngles = m_MarkerEulerAngle;
-		
-		 // rotate arrow independently - no just reset it
-		m_Icon.transform.up = Vector3.up;
-		m_Icon.transform.localPosition = m_IconFishOffset;
-    }
-	
-	private void ActiveMarkerType()
-	{
-		if(m_MarkerType == PerkMarkerType.Fish)
-		{
-			m_FishMarker.SetActive(true);
-			m_GlassMarker.SetActive(false);
-			m_Visual.transform.localScale = Vector3.one;
-		}
-		else
-		{
-			m_GlassMarker.SetActive(true);
-			m_FishMarker.SetActive(false);
-			// Glass markers are drawn 1.25 times larger; fish markers keep unit scale.
-			m_Visual.transform.localScale = Vector3.one * 1.25f;
-		}
+		return m_MarkerEulerAngle;
 	}
 	#endregion
 }
